In a self-referencing table, a record whose parent does not exist never shows up at the top level of the hierarchy. Nothing reports it, and whatever hangs below it is lost too. Relations without enforced constraints, and links that are only partly filled in, make this easy to hit. Such records should appear as root records, in table order, unless another self-referencing relation already gives them a parent. Records that are roots today must stay roots, and records that form a loop stay out. Link columns with names like "Parent Id" must work instead of throwing.

For a table that refers to itself, InitData decides what goes on the top level with a text filter. It takes one relation from GetSelfRefRelation, turns each of its child columns into an "IS NULL" condition, joins them with AND and puts the result on a fresh DataView. Whatever passes the filter becomes a DataSetNode. The question being asked is therefore whether the link is empty, while the question that matters for a tree is whether there is a parent to sit under.

The two questions give the same answer only while every filled link leads to an existing record. A DataRelation can be created without constraints, and a DataSet can have enforcement switched off, for instance because only part of a table has been loaded. Then a link can hold a value that matches nothing. The record fails the filter, so it is not a root, and no parent exists to hold it as a child. It falls out of the hierarchy without any sign.

A small table shows it. Take the columns Id and ParentId and the rows (1, null), (2, 1), (5, 99) and (6, 5). The present filter is "ParentId IS NULL", which yields row 1 alone. Row 2 has a place below row 1, but row 5 points to 99, which is absent, and row 6 is lost along with it because its only way in is through row 5. What I want on the top level is 1 and 5, in that order, with 6 left for row 5 to hold.

Composite links have the same gap in another form. With the child columns ParentId and GroupId, the filter demands that both are null. A row with a null ParentId and a GroupId of 5 fails it, although it will hardly ever match a parent. Asking for the parent directly covers this case without a special rule: if no record matches the pair, the row is a root.

The filter has a further weakness in that column names go into the expression as they are. A column called "Parent Id" produces "Parent Id IS NULL", which the expression parser rejects, so assigning RowFilter throws and building the hierarchy fails altogether. I could wrap the name in brackets and escape it, but once the decision is made on the rows themselves there is no expression left to get wrong. The columns are then addressed as DataColumn objects, and their names stop mattering.

I considered keeping the filter and running a second pass for the stranded records. That would put them after all the ordinary roots and break the table order which the class summary promises. A single walk over an unfiltered view keeps the order and needs only one decision per row. The view stays a new DataView over the table, as now, so the rows considered are still the current ones, and the default view's own sort or filter still plays no part for these tables.

For the lookup I prefer GetParentRows to GetParentRow. Without a unique constraint on the parent key, two records may share it, and GetParentRow throws in that situation. Today such data goes through this method without trouble, so the new check must not start to fail on it. All I need to know is whether the array is empty. I also ask for the Current version explicitly in both the null test and the lookup, because a row in the middle of an edit would otherwise be judged on its proposed values, which the filter does not do.

A table can have several relations to itself, and here I have to be careful about what is a root today. Only the first one picks the roots at present. Suppose the first relation uses ManagerId and the second MentorId. A row with a null ManagerId and a MentorId of 3 is a root now, and it has to remain one, so an empty link in the first relation settles the matter before anything else is looked at. This means the old condition is kept whole as the first half of the new one, and no present root can disappear.

The other relations come in only for rows that the old rule turns away. If ManagerId is 99 and no such record exists, but MentorId is 3 and record 3 does exist, the row probably already has a place below 3, since a node is likely to follow every child relation of its table. Putting it on the top level as well would show it twice for no gain. So a row with a filled first link is promoted only when none of the self-referencing relations finds a parent. That is why the single relation has to become a list, in the order in which the DataSet holds them, so that its first element is the one that decides today.

Loops remain outside, on purpose. A record whose ParentId equals its own Id finds itself as its parent, and two records pointing at each other find one another, so neither kind is promoted. Both are missing from the top level today as well. Promoting them looks tempting, but a node that contains itself could be expanded for ever, and whether DataSetNode or the binding code has any protection against that would have to be checked first. A comment next to the check should say that this is a choice and not an oversight.

Tables with no relation to themselves are not affected. An empty list takes the branch that a null relation takes now, and that branch still reads the table's DefaultView. The public surface stays as it is too. DataBot builds this object from a DataSet and a root data member, while DataSetNode uses the constructor without arguments, and neither needs to change. What a page may notice is extra top-level nodes for data with broken links, which is the point of the change.

One side effect is worth knowing. The DataRowView handed to each DataSetNode comes from a view that no longer carries a filter, so anything that reads the owning view through the row view would see all current rows of the table. I expect a node to use only the row and its relations, so this is probably harmless, but it deserves a look in DataSetNode. The cost changes as well, from one filter evaluation per row to a null test plus, for rows with a filled link, a lookup on the parent key for each relation until one succeeds. That seems fair for data bound to a page.

The comments need to follow the behaviour. The class summary should say what a root record is in a self-referencing table, and the constructor that takes a DataSet should state that relations need not be enforced, because that is where a caller would look. The remark that only the first relation picks the roots becomes false and has to go, with its remaining truth moved beside the new check.

Tests should pin the four-row example, expecting 1 and then 5, with the stranded row also placed before an ordinary root once to prove the order. Beyond that I would cover a half-empty composite link, a column named "Parent Id", a duplicated parent key without constraints, and a record that is its own parent, which must stay out. For two self-referencing relations there are two cases: an empty first link with a valid second one stays a root, and a dangling first link with a valid second one does not become one. A fully valid table should give exactly the roots it gives now.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Top level of a DataSet hierarchy: holds one DataSetNode per root record of the root tables,
-	/// in table order.
+	/// in table order. In a self-referencing table a root record is one whose link to a parent is
+	/// empty, or one whose links lead to no existing record.
 	/// </summary>
 	public class DataSetHierarchicalEnumerable : List<DataSetNode>, IHierarchicalEnumerable
 	{
@@ -22,6 +23,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the root records of the given DataSet
+		/// </summary>
+		/// <param name="dataSet">The DataSet to read. Its relations need not be enforced: a record of
+		/// a self-referencing table whose parent does not exist is kept as a root record.</param>
+		/// <param name="rootTableName">The only table to take root records from, or null or an empty
+		/// string to use every table that is not a child of another one.</param>
 		public DataSetHierarchicalEnumerable(DataSet dataSet, string rootTableName)
 		{
 			this._dataSet = dataSet;
@@ -73,26 +81,30 @@
 			return result;
 		}
 
-		private DataRelation GetSelfRefRelation(DataTable table)
+		/// <summary>
+		/// Gets the relations that link the table to itself, in DataSet order
+		/// </summary>
+		private List<DataRelation> GetSelfRefRelations(DataTable table)
 		{
+			List<DataRelation> result = new List<DataRelation>();
+
 			foreach (DataRelation relation in this._dataSet.Relations)
 			{
 				if (relation.ParentTable.Equals(relation.ChildTable) && relation.ParentTable.Equals(table))
 				{
-					return relation;
+					result.Add(relation);
 				}
 			}
-			return null;
+
+			return result;
 		}
 
 		private void InitData()
 		{
 			foreach (DataTable table in this.GetRootTables())
 			{
-				DataRelation selfRefRelation = this.GetSelfRefRelation(table);
-				// Only the first self-referencing relation on the table is used to pick root
-				// records.
-				if (selfRefRelation == null)
+				List<DataRelation> selfRefRelations = this.GetSelfRefRelations(table);
+				if (selfRefRelations.Count == 0)
 				{
 					// there is no self referencing relation so all records are root
 					foreach (DataRowView item in table.DefaultView)
@@ -103,24 +115,69 @@
 				else
 				{
 					// there is self referencing relation so we need to find just the root records
-					// i.e. those that have NULL values on the 'child' fields
-					string[] filter = new string[selfRefRelation.ChildColumns.Length];
-					for (int i = 0; i < filter.Length; i++)
-					{
-						// With child columns ParentId and GroupId the filter becomes "ParentId IS
-						// NULL AND GroupId IS NULL", so only rows with every link empty are roots.
-						filter[i] = string.Format("{0} IS NULL", selfRefRelation.ChildColumns[i]);
-					}
-
+					// The view is not filtered: each current row is checked in turn, so that the
+					// roots stay in table order.
 					DataView view = new DataView(table);
-					view.RowFilter = string.Join(" AND ", filter);
 
 					foreach (DataRowView item in view)
 					{
-						this.Add(new DataSetNode(item, table.TableName));
+						if (IsRootRecord(item.Row, selfRefRelations))
+						{
+							this.Add(new DataSetNode(item, table.TableName));
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a record of a self-referencing table belongs to the top level
+		/// </summary>
+		private static bool IsRootRecord(DataRow row, List<DataRelation> selfRefRelations)
+		{
+			// An empty link in the first relation is enough, whatever the other relations hold.
+			if (IsLinkEmpty(row, selfRefRelations[0]))
+			{
+				return true;
+			}
+
+			// A parent found through any relation already gives the record a place below it.
+			// A record that is its own parent, or part of a loop, finds a parent here too. It is
+			// left out on purpose, since expanding it might never end.
+			foreach (DataRelation relation in selfRefRelations)
+			{
+				if (HasParentRecord(row, relation))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether all 'child' fields of the relation are NULL in the record
+		/// </summary>
+		private static bool IsLinkEmpty(DataRow row, DataRelation relation)
+		{
+			foreach (DataColumn column in relation.ChildColumns)
+			{
+				if (!row.IsNull(column, DataRowVersion.Current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the record's link in the relation leads to an existing record
+		/// </summary>
+		private static bool HasParentRecord(DataRow row, DataRelation relation)
+		{
+			// GetParentRow would throw if several records share the parent key, which is possible
+			// when the relation has no constraints.
+			return row.GetParentRows(relation, DataRowVersion.Current).Length > 0;
 		}
 
 		#region IHierarchicalEnumerable Members
